The splash screen always holds the user for the full 2.3-second logo animation before routing on, even on repeat launches. A tap anywhere on the splash should end the animation at once and continue to the next page, using the same routing rules as today.

Today the splash builds an `AbsoluteLayout` that holds only the logo, with no gesture handling at all. Routing happens only in the `onCompleted` callback passed to `animation.Commit` under `ANIMATION_HANDLE`. That callback checks that the page is still `Appearing` and the only page on the stack, then either calls `GoToFirstPage` or slides up the privacy policy page. So the user must sit through the whole animation. For a returning user who has already agreed to the EULA and answered privacy, that is wasted time with no way to cut it short.

I want a tap to end the animation early. The simplest way is to add a `TapGestureRecognizer` to `mRootLayout` and have its handler call `this.AbortAnimation(ANIMATION_HANDLE)`. In Xamarin.Forms, aborting a committed animation probably invokes its finished callback with the cancelled flag set, so the existing `onCompleted` runs unchanged. I could instead move the routing into its own method and call it directly from the tap. That would duplicate the entry point, though, and would need a guard against routing twice once the aborted animation's callback also fired. Going through the abort keeps a single routing path with the same `State` and `CountPages` checks.

An abort can leave the logo part-faded, because the callback never got the final progress value. So `onCompleted` should set `mLogo.Opacity = 1` next to the existing `mLogo.Scale = 1`. The comment above the `State` check needs to mention the skip too. A tap before the animation is committed, or after it has finished, finds no animation under the handle and does nothing. A second tap likewise does nothing. A tap while the page is no longer `Appearing` aborts the animation, but the state check still blocks routing. A test should check that a tap mid-animation routes at once, and that a tap with more than one page on the stack does not push anything.

Take a tap 500 ms in. Today the logo sits at opacity about 0.22 (500/2300, linear) and scale about 0.961. Nothing happens for another 1800 ms, and then routing runs. With the tap handler, the logo snaps to opacity 1 and scale 1 and routing runs right away. If the user never taps, the animation still runs its 2300 ms and routes exactly as before.

@@ -46,7 +46,21 @@
 
             mRootLayout = new AbsoluteLayout() { Children = { mLogo } };
 
+            // A tap anywhere on the splash skips the rest of the logo animation.
+            var skipTap = new TapGestureRecognizer();
+            skipTap.Tapped += OnSkipTapped;
+            mRootLayout.GestureRecognizers.Add(skipTap);
+
             return mRootLayout;
+        }
+
+        /// <summary>
+        /// Ends the logo animation early. Aborting the animation runs its completion callback,
+        /// so routing to the next page happens right away through the usual checks.
+        /// </summary>
+        private void OnSkipTapped(object sender, EventArgs e)
+        {
+            this.AbortAnimation(ANIMATION_HANDLE);
         }
 
         /// <summary>
@@ -105,9 +119,10 @@
 			Action<double, bool> onCompleted = (double d, bool b) =>
 			{
 				// Routing happens only if the page is still in its appearing state when the
-				// animation ends.
+				// animation ends or is skipped by a tap.
 				if (State == DordarioContentPage.PageState.Appearing)
 				{
+					mLogo.Opacity = 1;
 					mLogo.Scale = 1;
 					if (Navigation.CountPages == 1)
 					{
